The version check handles Android (plus the Windows editor) and iOS with two nearly identical blocks. Each block compares the build version with the remote one, builds the Chinese or English "current/new version" strings, and routes to an optional or forced update prompt. The only real difference is which version field is read. Any fix to the wording or to the forceUpdate rules has to be made twice, and the two copies can quietly drift apart. I want a single update path, with no change to the prompts, texts, URLs or start-app outcomes on any platform.

CheckVersion starts by branching on Application.platform. Android and the Windows editor form one branch, IPhonePlayer forms a second, and everything else falls to a plain ui.OnStartApp(). Inside each of the two real branches the code does the same work. It compares a current version against data.version with a strict less-than. It declares currentver and newver, asks language.GetCurrentLanguageIsChina() which wording to use, and builds "当前版本:"/"最新版本:" or "Current Version:"/"New Version:" strings. It then calls ui.OnVersionUpdate when forceUpdate is 0, or ui.OnVersionForceUpdate when forceUpdate is 1. If the remote version is not newer, it calls ui.OnStartApp(). The only thing that separates the two blocks is the field they read: currentAndroidVersion or currentIosversion.

The duplication is already visible in small ways. The comment explaining the strict comparison and the missing-version case sits only in the Android block. The comment explaining what forceUpdate values mean also sits only in the Android block. The iOS copy has no explanation at all, although it behaves identically. A future change is easy to apply to one branch and forget in the other. Examples would be a third forceUpdate value, a change of wording, or passing something else to the UI. The result would be a platform-dependent difference that nobody intended.

The natural seam is the one the code already shows. The platform decides which version number applies, and everything after that depends only on that number and on data. So I split CheckVersion into three pieces. The first picks the current version for the running platform and reports whether the platform takes part in update checks at all. The second is the comparison itself. The third builds the localized strings and dispatches on forceUpdate.

For the first piece I want a small private method that returns a bool and hands the version back through an out parameter. Android and WindowsEditor yield currentAndroidVersion, IPhonePlayer yields currentIosversion, and anything else yields false. I considered returning a sentinel float such as a negative number for unsupported platforms. That would quietly interact with the comparison: a sentinel below any real data.version would produce an update prompt on, say, a desktop player, which is the opposite of today. The bool keeps "unsupported platform" distinct from "some version number". CheckVersion can then call ui.OnStartApp() and return early, exactly as the final else does now.

The second piece stays inline in CheckVersion, because it is short and carries the key decision. If currentVersion < data.version, the prompt path runs; otherwise the app starts. The existing comment about 1.0 against 1.1, and about a missing version entry leaving data.version at 0, moves here. After the split it describes both platforms, and it is true for both, because both always used the same strict comparison.

The third piece is a private method taking the current version and the VerData. It holds the language switch and the forceUpdate dispatch, written once. The forceUpdate comment moves with it unchanged: 0 gives the optional prompt, 1 the forced one, and any other value calls neither. That last point matters. The refactor must not turn "neither" into a start-app call, because today an unknown forceUpdate leaves the UI untouched on both platforms.

I am deliberately keeping the order of side effects. Today the language manager is consulted only when the remote version is newer. On an unsupported platform data.version is never even looked at. The new shape preserves both facts. The platform check comes first and returns early. The comparison comes next. GetCurrentLanguageIsChina() is reached only inside the prompt method, which runs only for a newer version. So if the LanguageManager lookup in Awake finds nothing, the situations in which that matters stay exactly the same.

Take an Android device with currentAndroidVersion at 1.0, a parsed data.version of 1.1, forceUpdate 0, and English selected. Today the Android branch sees 1.0 < 1.1 and builds "Current Version:" plus currentAndroidVersion.ToString() and "New Version:" plus data.version.ToString(). It then calls ui.OnVersionUpdate with those strings and data.versionURL. Under the new lines the platform method returns true with 1.0, and the comparison holds. The prompt method builds the same two strings from the same float values using the same ToString calls, and makes the same OnVersionUpdate call. Nothing a caller or the UI sees differs.

Now take an iPhone build with currentIosversion at 2.0, data.version at 1.5, and forceUpdate 1. Today the iOS branch finds 2.0 < 1.5 false and calls ui.OnStartApp(). Under the new lines the platform method returns 2.0, the comparison is false, and ui.OnStartApp() runs. The forced prompt is never reached in either version. If data.version were 3.0 instead, both versions would call ui.OnVersionForceUpdate with the iOS wording built from 2.0 and 3.0.

The public surface does not move. currentAndroidVersion, currentIosversion and versionCheckURL remain public fields with the same defaults. StartCheckVersionUpdate and the coroutine are untouched. The scene setup that adds the component and sets versionCheckURL keeps working as before. The new methods are private, so nothing outside the class can come to depend on them, and the VersionUpdateUI calls keep their argument order.

A test for this should pin down the mapping and the routing on each platform. Android and WindowsEditor must read currentAndroidVersion, and IPhonePlayer must read currentIosversion. Any other platform must reach OnStartApp without touching the language manager. Equal versions must start the app, because the comparison is strict. forceUpdate values 0 and 1 must select the optional and forced prompts respectively, and a value such as 2 must produce no UI call at all. Running the same cases with the language flag switched should show the Chinese and English strings differing only in their prefixes.

@@ -61,53 +61,56 @@
 
 	private void CheckVersion(VerData data)
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor){
-			// A newer remote version brings up a prompt: a current 1.0 against 1.1 shows it, while
-			// a missing version entry leaves data.version at 0, so the app starts.
-			if(currentAndroidVersion < data.version){
-				string currentver = string.Empty;
-				string newver = string.Empty;
-				if(language.GetCurrentLanguageIsChina()){
-					currentver = "当前版本:" + currentAndroidVersion.ToString();
-					newver =   "最新版本:" + data.version.ToString();
-				}else{
-					currentver = "Current Version:" + currentAndroidVersion.ToString();
-					newver =   "New Version:" + data.version.ToString();
-				}
+		float currentVersion;
+		if(!GetPlatformVersion(out currentVersion)){
+			ui.OnStartApp();
+			return;
+		}
 
-				// forceUpdate 0 gives an optional prompt and 1 gives a forced one; any other value
-				// calls neither method, so the UI is left unchanged.
-				if(data.forceUpdate == 0){
-					ui.OnVersionUpdate(currentver,newver,data.versionURL);
-				}else if(data.forceUpdate == 1){
-					ui.OnVersionForceUpdate(currentver,newver,data.versionURL);
-				}
-			}else{
-				ui.OnStartApp();
-			}
-		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			if(currentIosversion < data.version){
-				string currentver = string.Empty;
-				string newver = string.Empty;
-				if(language.GetCurrentLanguageIsChina()){
-					currentver = "当前版本:" + currentIosversion.ToString();
-					newver =   "最新版本:" + data.version.ToString();
-				}else{
-					currentver = "Current Version:" + currentIosversion.ToString();
-					newver =   "New Version:" + data.version.ToString();
-				}
-				
-				if(data.forceUpdate == 0){
-					ui.OnVersionUpdate(currentver,newver,data.versionURL);
-				}else if(data.forceUpdate == 1){
-					ui.OnVersionForceUpdate(currentver,newver,data.versionURL);
-				}
-			}else{
-				ui.OnStartApp();
-			}
+		// A newer remote version brings up a prompt: a current 1.0 against 1.1 shows it, while
+		// a missing version entry leaves data.version at 0, so the app starts.
+		if(currentVersion < data.version){
+			ShowUpdatePrompt(currentVersion, data);
 		}else{
 			ui.OnStartApp();
 		}
 	}
 
+	// Android and the Windows editor use currentAndroidVersion, iOS uses currentIosversion; any
+	// other platform has no version to compare and returns false.
+	private bool GetPlatformVersion(out float currentVersion)
+	{
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor){
+			currentVersion = currentAndroidVersion;
+			return true;
+		}
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			currentVersion = currentIosversion;
+			return true;
+		}
+		currentVersion = 0f;
+		return false;
+	}
+
+	private void ShowUpdatePrompt(float currentVersion, VerData data)
+	{
+		string currentver = string.Empty;
+		string newver = string.Empty;
+		if(language.GetCurrentLanguageIsChina()){
+			currentver = "当前版本:" + currentVersion.ToString();
+			newver =   "最新版本:" + data.version.ToString();
+		}else{
+			currentver = "Current Version:" + currentVersion.ToString();
+			newver =   "New Version:" + data.version.ToString();
+		}
+
+		// forceUpdate 0 gives an optional prompt and 1 gives a forced one; any other value
+		// calls neither method, so the UI is left unchanged.
+		if(data.forceUpdate == 0){
+			ui.OnVersionUpdate(currentver,newver,data.versionURL);
+		}else if(data.forceUpdate == 1){
+			ui.OnVersionForceUpdate(currentver,newver,data.versionURL);
+		}
+	}
+
 }
